The upper shear limit for concrete always assumes a compression strut at 45 degrees. A design that counts on flatter struts therefore gets a limit that is too high, because a flatter strut crushes at a lower shear stress. Let whoever creates the concrete material repository state the cotangent of the strut angle, and let the shear limit follow it. Cotangents from 1 to 2.5 are valid; anything else, including a value that is not a number, must be refused at creation with an out-of-range error. The chosen cotangent should be readable afterwards. Repositories created as today must keep exactly today's limits.

UpperShearLimit ends in `0.5 * k * fck`, where `k` holds the effectiveness factor and `fck` the design cylinder strength for the load combination type. The literal 0.5 is not explained anywhere near it, and the file header says only that the factor is multiplied by the strength. In a strut model for shear, the crushing limit carries a share of 1 / (cot θ + tan θ), with θ the strut inclination. At 45 degrees both terms are 1 and the share is 0.5. So the literal is an assumption about geometry, fixed where no caller can reach it.

This matters because the assumption is the most favourable one. The share peaks at 45 degrees and falls as the strut gets flatter. Someone who designs shear reinforcement with flatter struts to save steel must accept a lower crushing limit in return. Today the repository still hands out the peak value, so the check is on the unsafe side for that design.

The obvious place for the choice would be another argument on UpperShearLimit. But the unit of work exposes this repository as IConcreteMaterialRepository, so a changed signature would probably stop satisfying that interface, and a second method on the class alone would not be reachable through the property. Setting the inclination at construction avoids both: the method keeps its signature, and everyone who asks through the interface gets a limit that matches the chosen strut. The price is one inclination per repository, which suits a design assumption that holds for a whole set of checks.

The unit of work creates the repository with a single argument, once with an empty list and once with the concrete collection of the dimension context. I keep that one-argument constructor as a real constructor that forwards a cotangent of 1, rather than giving the parameter a default value. Both calls then compile unchanged, and anything that looks up the constructor by its parameters still finds it. Using a flatter strut in the program takes a later decision at that creation site; this work only makes it possible.

I take the cotangent rather than an angle in degrees. It is the number engineers normally quote for this model, and it needs no trigonometry: the share becomes cot / (1 + cot²), which is the same expression with tan written as 1 / cot. It also keeps the default exact. With a cotangent of 1 the division is 1 / 2, which is precisely 0.5 in floating point, and multiplying in the same order as before leaves every existing result identical to the last bit. Going through a tangent of 45 degrees could disturb the final digits.

Take the values from the existing comment, a factor of 0.528 and a design strength of 20. The present line gives 0.5 × 0.528 × 20 = 5.28 whatever strut the designer has in mind. With the one-argument constructor the new line gives the same 5.28. With a cotangent of 2.5 the share is 2.5 / 7.25, about 0.345, and the limit drops to about 3.64. A designer working with that strut is therefore allowed roughly 45 percent too much today. At a cotangent of 2 the share is 0.4 and the limit 4.224.

The range needs a guard, because the expression accepts nonsense quietly: zero gives a limit of zero, and a negative cotangent gives a negative limit. I accept 1 to 2.5 with both ends included, the customary range for this model, which corresponds to 45 down to about 21.8 degrees. The comparison is written as a negated "inside the range" test, since NaN fails every comparison and would slip through two separate "outside" tests. Throwing ArgumentOutOfRangeException in the constructor puts the error where the wrong value is supplied instead of in some later check. Some national rules may permit other bounds, and that would have to be checked before anyone widens the range.

The missing-material case stays out of this. According to the header, the shear limit then returns a very large value, and I only touch the final product, which is meant for a material that was found. The effectiveness factor does not depend on the strut here, so its formulas stay as they are. The header and the worked example do need new wording, since both would otherwise describe a limit without the strut share.

Tests should pin down the compatibility first: the one-argument constructor reports a cotangent of 1 and yields exactly `0.5 * k * fck`. Next, with a cotangent of 2.5, a material with characteristic strength 30 under the common annex and a design strength of 20 should give about 3.641, within a small tolerance. For the guard, 1 and 2.5 must be accepted, while 0.99, 2.51 and NaN must each throw. A final case can confirm that the limit falls steadily as the cotangent goes from 1 through 2 to 2.5.

@@ -2,7 +2,9 @@
  * Repository of concrete materials that adds two strength-based checks. EffectivenessFactor reads
  * a material's characteristic cylinder strength and applies the formula chosen by national annex.
  * UpperShearLimit multiplies that factor by the design cylinder strength for the load combination
- * type. A guid with no concrete material makes the factor report through a message box and the
+ * type and by a share that follows from the inclination of the compression strut. The inclination
+ * is chosen when the repository is created and is 45 degrees unless stated otherwise.
+ * A guid with no concrete material makes the factor report through a message box and the
  * logger and return 1. The shear limit then returns a very large value instead.
  */
 using Common;
@@ -21,9 +23,38 @@
 {
 	public class ConcreteMaterialMaterialRepository : Repository<IConcrete>, IConcreteMaterialRepository
 	{
-		public ConcreteMaterialMaterialRepository(IEnumerable<IConcrete> context) : base(context)
+		// Accepted range for the cotangent of the strut angle: 1 is a strut at 45 degrees, 2.5 is
+		// one at about 21.8 degrees.
+		private const double MinimumStrutCotangent = 1.0;
+		private const double MaximumStrutCotangent = 2.5;
+
+		/// <summary>
+		/// Creates the repository with compression struts at 45 degrees.
+		/// </summary>
+		public ConcreteMaterialMaterialRepository(IEnumerable<IConcrete> context) : this(context, MinimumStrutCotangent)
 		{
 		}
+
+		/// <summary>
+		/// Creates the repository with a chosen strut inclination, given as the cotangent of the
+		/// angle between the compression strut and the member axis.
+		/// </summary>
+		public ConcreteMaterialMaterialRepository(IEnumerable<IConcrete> context, double strutCotangent) : base(context)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(strutCotangent >= MinimumStrutCotangent && strutCotangent <= MaximumStrutCotangent))
+			{
+				throw new ArgumentOutOfRangeException(nameof(strutCotangent), strutCotangent,
+					"The cotangent of the strut angle must be between 1 and 2.5");
+			}
+
+			StrutCotangent = strutCotangent;
+		}
+
+		/// <summary>
+		/// Cotangent of the strut angle that UpperShearLimit is based on.
+		/// </summary>
+		public double StrutCotangent { get; }
 
 		/// <summary>
 		/// Example with strength 30: the common formula gives 0.6 × (1 − 30/250) = 0.528. Norway
@@ -66,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shear stress at which the inclined compression struts crush. The limit is highest for
+		/// struts at 45 degrees and falls as StrutCotangent grows.
+		/// </summary>
 		public double UpperShearLimit(Guid guid, NationalAnnexEnum nationalAnnex, LoadCombinationType loadCombinationType)
 		{
 
@@ -80,8 +115,15 @@
 			double fck = material.GetDesignCompressiveCylinderStrength(loadCombinationType);
 
 			// Example: with a factor of 0.528 and a design strength of 20, the limit is 0.5 ×
-			// 0.528 × 20 = 5.28.
-			return 0.5 * k * fck;
+			// 0.528 × 20 = 5.28 for struts at 45 degrees. A strut cotangent of 2.5 lowers it to
+			// about 3.64.
+			return StrutShare() * k * fck;
+		}
+
+		// Equals 1 / (cot + tan) of the strut angle, which is exactly 0.5 at 45 degrees.
+		private double StrutShare()
+		{
+			return StrutCotangent / (1 + StrutCotangent * StrutCotangent);
 		}
 	}
 }
